A street dog that the player clicks stops and shows its owner's window. It stays like that until the next click outside the UI, however far the player's own dog walks in the meantime. Walking well away from a selected dog should end the selection just as such a click does: the window closes and the dog runs again after the usual short delay. Click behaviour should stay unchanged.

Today only one thing ends a selection. Inside the mouse-down branch, when `isHitStreetDog` is true and the pointer is not on UI, the window at `resi_id` goes back through `RemoveResidentWindow`. `Hit_Dog` is then queued in `HiDogList` with a release time two seconds ahead, and the flag is cleared. Nothing looks at distance. If the player's dog moves on without such a click, for example because movement is driven from UI controls, the street dog stays selected and its window stays out of the pool.

The need is a second trigger for the same ending, so I move those statements unchanged into one private method and call it from both places. Copying them into `Update` would leave two versions of the queue handling to keep in step. The distance check belongs in `Update`, just before `CheckStreetBehaviour()`, because it has to run on frames without a click. Placed there, a click handled by that call in the same frame already finds the old selection closed and can start a new one.

I measure from the selected dog's window, not from `Hit_Dog`. The window is placed over the dog when it is selected and belongs to this class's own pool, so reading its position does not depend on the street dog object still existing. Only x matters on a side-scrolling street. The limit is 180 units, the spacing of one plot. A much smaller limit risks closing a window straight after the player clicks a dog near the edge of the view. Whether 180 covers the whole clickable width still has to be checked against the camera.

Take a window at x 500. With the player's dog at 680 the distance is exactly 180, and the comparison is strict, so the selection holds before and after the change. At 681 the present code still keeps the window open and the dog idle. The new code returns the window, clears `isHitStreetDog` and queues the dog. If `Time.realtimeSinceStartup` is 40 at that moment, the dog is due at 42. The same holds to the left, at 320 and 319, because the difference is taken as an absolute value.

Clearing the flag means the release happens once and not on every later frame, and a following click does not return the same window twice. Entries are still appended with now plus two seconds, so `HiDogList` stays in time order and checking only its head remains correct. A test should pin down both sides of the limit in both directions, a single queue entry after walking away, and a window that is free for the next dog. It should also confirm that a click outside the UI still ends a selection at close range, while a click on UI does not.

@@ -197,6 +197,14 @@
                     tf.LookAt(Main_Camera);
                 }
             }
+        }
+
+        // Walking more than one plot away from the selected street dog ends its selection, even
+        // without a click.
+        if (isHitStreetDog && Mathf.Abs(
+            residentinfo_list[resi_id].ResidentInfoWindow.transform.position.x - newPosx) > STREET_DOG_RELEASE_DISTANCE)
+        {
+            ReleaseHitStreetDog();
         }
 
         CheckStreetBehaviour();
@@ -861,20 +869,7 @@
             // to the pool and the dog is queued to resume running 2 seconds later in real time.
             if (isHitStreetDog && !(UIManager.instance.blockInput || UIManager.instance.DidAnyPointerHitUI()))
             {
-                RemoveResidentWindow(resi_id);
-                for (int i = 0; i < HiDogList.Count; i++)
-                {
-                    if (HiDogList[i].petManager.user_id == Hit_Dog.user_id && HiDogList[i].petManager.dog_id == Hit_Dog.dog_id)
-                    {
-                        HiDogList.RemoveAt(i);
-                    }
-                }
-                HiStreetDog hsd = new HiStreetDog();
-                hsd.petManager = Hit_Dog;
-                hsd.time = Time.realtimeSinceStartup + 2f;
-                HiDogList.Add(hsd);
-
-                isHitStreetDog = false;
+                ReleaseHitStreetDog();
             }
             // Nothing below runs when the ray hits nothing or the pointer is over UI.
             HelperTool.GetHitObjectByRaycast(out hit);
@@ -1111,5 +1106,32 @@
         public AllPetManager petManager;
         public float time = 0;
     }
+
+    /// <summary>
+    /// Distance on x, one plot wide, beyond which the selected street dog is let go.
+    /// </summary>
+    private const float STREET_DOG_RELEASE_DISTANCE = 180f;
+
+    /// <summary>
+    /// Ends the current dog selection: returns its window to the pool and queues the dog to resume
+    /// running 2 seconds later. Call only while isHitStreetDog is true.
+    /// </summary>
+    private void ReleaseHitStreetDog()
+    {
+        RemoveResidentWindow(resi_id);
+        for (int i = 0; i < HiDogList.Count; i++)
+        {
+            if (HiDogList[i].petManager.user_id == Hit_Dog.user_id && HiDogList[i].petManager.dog_id == Hit_Dog.dog_id)
+            {
+                HiDogList.RemoveAt(i);
+            }
+        }
+        HiStreetDog hsd = new HiStreetDog();
+        hsd.petManager = Hit_Dog;
+        hsd.time = Time.realtimeSinceStartup + 2f;
+        HiDogList.Add(hsd);
+
+        isHitStreetDog = false;
+    }
     #endregion
 }
